On the import settings page, an item's details (website, card number, notes and so on) can only be seen by hovering its info button, so anyone working from the keyboard has to tick items blind. Let Alt+Enter on the focused row bring the row into view and show the same details, and let Alt+Enter again or Escape dismiss them. They should also go away when focus leaves the row, the list scrolls or is sorted, or the page unloads. Only one details popup should show at a time. Otherwise hovering should work as it does now.

The details popup has exactly one way in today. InfoButton_OnMouseEnter finds the Popup inside the hovered button, builds its content and sets IsOpen, and InfoButton_OnMouseLeave drops the content and closes it. The constructor hooks up Loaded and the view model's PropertyChanged, but nothing that listens for keys. Someone who moves through the list with the arrow keys can reach a row and has no route to what is in it.

That matters on this page in particular, because the details are what tells two similar entries apart before they are imported. The content itself is fine; what is missing is a second trigger, together with closing rules that fit a trigger with no natural "leave".

Take a concrete case: a login row has keyboard focus and Alt+Enter is pressed. WPF reports Key.System in Key and Key.Enter in SystemKey. In the present constructor no handler is attached that would react to that, so no popup opens. With the new handler the row is resolved from the event's original source, its ImportItem goes to BuildDetails, and the row's popup opens with the content a hover would give. A second Alt+Enter finds the same row in KeyboardDetailsRow and closes it.

The obvious alternative is to open the popup when the info button receives keyboard focus. I decide against it because it depends on the button being reachable from the keyboard inside a list row, and a WPF ListView is normally a single tab stop. It would also react to mouse clicks, since a click can move focus to the button. Acting on the row is more dependable, because the row is what arrow keys actually focus. Alt+Enter is the usual Windows gesture for properties, and it leaves Space and plain Enter alone.

The building code sits inside the mouse handler and writes straight to popUp, so it cannot be shared as it stands. I turn it into BuildDetails, which takes an ImportItem and returns the Border. The secure-note branch returns early with its message just as it stops early now, and the login and card branches keep their rows. Opening moves to ShowDetails, so both triggers go through the same few lines and cannot drift apart in what they display.

Two triggers also mean two popups could be open together: the mouse rests on the info button of row A while the user presses Alt+Enter on row B. OpenDetailsPopup therefore records whichever popup is showing, and ShowDetails closes it before opening another. In this example A's popup closes and B's opens. When the mouse later leaves A's button, HideDetails runs on A's popup only; it is not the recorded one, so B's details stay.

The opposite order works as well. If B's details came from the keyboard and the mouse then enters A's button, ShowDetails closes B first, clears KeyboardDetailsRow, and shows A. From then on it is an ordinary hover popup that closes on leave. If the mouse leaves the info button of the very row whose details were opened from the keyboard, that popup closes too, which matches what leaving a button does today.

Closing on focus loss needs care. LostKeyboardFocus bubbles up from anything in the list, including a move from the row to its own checkbox, and closing there would be irritating for someone about to tick the item they have just inspected. So the handler compares the row of NewFocus with KeyboardDetailsRow and keeps the popup when they match. When the window is deactivated NewFocus is null, FindRow returns null, and the popup closes rather than floating over another application.

These extra rules must not touch hover popups. A click on an info button can move keyboard focus there from another row, and a naive focus handler would close the popup the user is hovering over. That is why focus loss, scrolling, sorting and Escape all depend on KeyboardDetailsRow being set, which only the keyboard path does. With no keyboard details open, Escape is not marked handled and continues to whatever else wants it.

Scrolling and sorting are the two cases where focus may stay put while the popup becomes wrong. A popup does not travel with its row when the list scrolls, so any non-zero vertical or horizontal change closes it. Sorting can leave a row container holding a different item, and clicking a column header probably does not take focus, so I close the keyboard details just before ViewModel.Sort. Otherwise one item's details could sit beside another item's row.

The focused row may also have been wheeled out of sight before the key is pressed. ShowDetailsFromKeyboard calls BringIntoView and then UpdateLayout before it opens anything, so that the resulting scroll is settled first and does not immediately close the new popup. I expect the scroll notification to arrive during that layout pass, but this is the one timing point that still has to be checked in the running page with a long, virtualized list.

Holding the keys down would otherwise make the popup flicker, since key repeat sends the same event again and each one would toggle. The handler marks repeats as handled and does nothing more. It also requires Alt to be the only modifier, so Ctrl+Alt+Enter is left alone. I use PreviewKeyDown so that the page sees Escape and Alt+Enter before the list or a cancel or default button can act on them.

Nothing changes for code that creates the page: the constructor keeps its signature, the view-model locator registers the page by type, and the two mouse handlers keep their names, signatures and virtual modifiers. One thing to look at is placement. The keyboard path opens the popup that belongs to the row's info button, so if the markup positions it relative to the mouse pointer, that setting will probably need to become relative to the button.

A UI test should pin down the toggle on one row, Escape closing the details and being swallowed only then, and focus moving to the row's own checkbox leaving them open while focus on another row closes them. It should also cover the mixed case with the mouse on A and the keyboard on B, including the later mouse leave. A check that a login, a card and a secure note give the same rows by hover and by key would guard the shared builder, and a sort with details open should end with none showing.

@@ -2,9 +2,11 @@
  * Shows the items read for import in a sortable list view with per-item checkboxes and hover
  * popups. Checkbox events keep the view model's SelectedCount in step. Column-header clicks map
  * the header text to an ImportComparer sort property, and LastHeaderClick and LastDirection
- * remember the sort between clicks. Hovering an info button builds a popup of title/value rows in
- * code, decrypting passwords and card data through the view model. Leaving the button throws that
- * popup away. Changes to ShowBrowserError play or stop a video through the base page. The add,
+ * remember the sort between clicks. Hovering an info button, or pressing Alt+Enter on a focused
+ * row, builds a popup of title/value rows in code, decrypting passwords and card data through the
+ * view model. Only one such popup shows at a time. Leaving the button throws it away; one opened
+ * from the keyboard also goes on Alt+Enter, Escape, focus leaving the row, scrolling or sorting.
+ * Changes to ShowBrowserError play or stop a video through the base page. The add,
  * skip and close buttons either close the window or run view-model commands, depending on
  * ShowSkipMessage.
  */
@@ -57,6 +59,16 @@
         protected GridViewColumnHeader LastHeaderClick;
         protected ListSortDirection LastDirection;
         /// <summary>
+        /// The details popup showing right now, whether the mouse or the keyboard opened it. Null
+        /// when none is open.
+        /// </summary>
+        protected Popup OpenDetailsPopup;
+        /// <summary>
+        /// The row whose details were opened from the keyboard. Null while no details are open or
+        /// when hovering opened them, so the keyboard closing rules leave hover popups alone.
+        /// </summary>
+        protected ListViewItem KeyboardDetailsRow;
+        /// <summary>
         /// Casts the running application to App; any other application type makes this throw.
         /// </summary>
         private bool IsExtensionConnected { get { return ((App)Application.Current).IsExtensionConnected; } }
@@ -68,6 +80,13 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += ( sender, args ) => CloseKeyboardDetails();
+
+            // The preview event is used so that Escape and Alt+Enter are seen before the list or a
+            // cancel or default button reacts to them.
+            ImportListElement.PreviewKeyDown += ImportList_OnPreviewKeyDown;
+            ImportListElement.LostKeyboardFocus += ImportList_OnLostKeyboardFocus;
+            ImportListElement.AddHandler( ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler( ImportList_OnScrollChanged ) );
 
             ViewModel.ShowSkipMessage = showSkipMessage;
             // Only ShowBrowserError matters here, and nothing is played or stopped while the base
@@ -219,6 +238,8 @@
                     return;
                 }
 
+                // Sorting can put another item into the row the details were opened for.
+                CloseKeyboardDetails();
                 ViewModel.Sort( sortProperty, direction );
 
                 // Shows the arrow on the clicked header and clears it on the previous one, so only
@@ -237,6 +258,97 @@
         #endregion
 
         #region CHECK MORE INFORMATION ON THE ITEM
+
+        /// <summary>
+        /// Alt+Enter toggles the details of the row that holds the keyboard focus; Escape closes
+        /// details that were opened this way.
+        /// </summary>
+        protected virtual void ImportList_OnPreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Escape is only taken while there is something to close, so it keeps its usual
+            // meaning otherwise.
+            if (e.Key == Key.Escape && KeyboardDetailsRow != null)
+            {
+                CloseKeyboardDetails();
+                e.Handled = true;
+                return;
+            }
+
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            if (e.Key != Key.System || e.SystemKey != Key.Enter) return;
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            ListViewItem row = FindRow( e.OriginalSource );
+            if (row == null) return;
+
+            e.Handled = true;
+            // Holding the keys down must not open and close the popup over and over.
+            if (e.IsRepeat) return;
+
+            if (ReferenceEquals( row, KeyboardDetailsRow ))
+            {
+                CloseKeyboardDetails();
+            }
+            else
+            {
+                ShowDetailsFromKeyboard( row );
+            }
+        }
+
+        protected virtual void ImportList_OnLostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
+        {
+            if (KeyboardDetailsRow == null) return;
+            // Moving within the row, for example to its checkbox, keeps the details open.
+            if (ReferenceEquals( FindRow( e.NewFocus ), KeyboardDetailsRow )) return;
+
+            CloseKeyboardDetails();
+        }
+
+        protected virtual void ImportList_OnScrollChanged( object sender, ScrollChangedEventArgs e )
+        {
+            // An open popup does not move along with its row. The event is also raised when only
+            // the extent or viewport size changes, which is ignored here.
+            if (e.VerticalChange != 0 || e.HorizontalChange != 0)
+            {
+                CloseKeyboardDetails();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list row that is or contains the given element, or null if there is none.
+        /// </summary>
+        private ListViewItem FindRow( object element )
+        {
+            return element is DependencyObject dependencyObject
+                ? ItemsControl.ContainerFromElement( ImportListElement, dependencyObject ) as ListViewItem
+                : null;
+        }
+
+        private void ShowDetailsFromKeyboard( ListViewItem row )
+        {
+            // The focused row may have been scrolled out of sight. The scrolling is finished before
+            // the popup opens, because scrolling afterwards would close it again.
+            row.BringIntoView();
+            ImportListElement.UpdateLayout();
+
+            if (!(row.DataContext is ImportItem importItem)) return;
+            var popUp = row.GetChildFromType<Popup>();
+            if (popUp == null) return;
+
+            ShowDetails( popUp, importItem );
+            KeyboardDetailsRow = row;
+        }
+
+        /// <summary>
+        /// Closes the details only if they were opened from the keyboard.
+        /// </summary>
+        protected void CloseKeyboardDetails()
+        {
+            if (KeyboardDetailsRow != null)
+            {
+                HideDetails( OpenDetailsPopup );
+            }
+        }
 
         protected virtual void InfoButton_OnMouseEnter( object sender, MouseEventArgs e )
         {
@@ -246,7 +358,46 @@
             // The hovered row's data must be an ImportItem; otherwise no popup is built or opened.
             if (!(button.GetParentFromType<ListViewItem>().DataContext is ImportItem importItem)) return;
 
-            // Popup content is rebuilt from scratch on every mouse enter and discarded on leave.
+            ShowDetails( popUp, importItem );
+        }
+
+        /// <summary>
+        /// Opens the popup with fresh details of the item, closing any other details popup first.
+        /// </summary>
+        protected void ShowDetails( Popup popUp, ImportItem importItem )
+        {
+            if (OpenDetailsPopup != null)
+            {
+                HideDetails( OpenDetailsPopup );
+            }
+
+            popUp.Child = BuildDetails( importItem );
+            popUp.IsOpen = true;
+            OpenDetailsPopup = popUp;
+        }
+
+        /// <summary>
+        /// Closes the popup and discards its content. Another popup that is open stays open.
+        /// </summary>
+        protected void HideDetails( Popup popUp )
+        {
+            // Dropping the child lets the next opening build fresh content.
+            popUp.Child = null;
+            popUp.IsOpen = false;
+
+            if (ReferenceEquals( popUp, OpenDetailsPopup ))
+            {
+                OpenDetailsPopup = null;
+                KeyboardDetailsRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the popup content for one item, the same for mouse and keyboard.
+        /// </summary>
+        protected Border BuildDetails( ImportItem importItem )
+        {
+            // The content is rebuilt from scratch on every opening and discarded on closing.
             var containerBorder = new Border
             {
                 Background = new SolidColorBrush( Color.FromRgb( 255, 255, 255 ) ),
@@ -260,7 +411,6 @@
             };
 
             containerBorder.Child = gridContent;
-            popUp.Child = containerBorder;
 
             gridContent.Width = 330;
 
@@ -277,8 +427,7 @@
                         Margin = new Thickness( 0, 0, 0, 5 ),
                     }
                 );
-                popUp.IsOpen = true;
-                return;
+                return containerBorder;
             }
 
             // The three columns are title, a 5-pixel gap and value; AddData places text in columns
@@ -338,16 +487,15 @@
                     break;
             }
 
-            popUp.IsOpen = true;
+            return containerBorder;
         }
 
         protected virtual void InfoButton_OnMouseLeave( object sender, MouseEventArgs e )
         {
             if (!(sender is Button button)) return;
             var popUp = button.GetChildFromType<Popup>();
-            // Dropping the child lets the next mouse enter build fresh content.
-            popUp.Child = null;
-            popUp.IsOpen = false;
+            // Details opened from the keyboard on another row are not affected.
+            HideDetails( popUp );
         }
 
         /// <summary>
